The challenge mode reward table spells out its league and rank lookup key separately in the code that builds the lists and in both getters. The find-or-create step for a list is also written twice, once per reward type, and the two getters have the same body. If one copy of the key drifts, lookups quietly return null and rewards go missing from the UI. Please have the key format, list filling, lookup and index reset each stated once. GetByScore and GetByBestScore must return exactly what they do today, including null when nothing matches.

The table keeps two indexes, table_data_by_score and table_data_by_best_score, which have the same type and differ only in which rows they hold. PostLinkDatas fills them and GetByScore and GetByBestScore read them. What ties the writing side to the reading side is a string: league, a colon, rank. That string is written out three times, once from row.league and row.rank and once in each getter from the arguments.

The weakness is that nothing forces those three expressions to agree. If someone changes the separator or adds a part to the key in PostLinkDatas and misses a getter, everything still compiles, and the getter just stops finding its list. Because null is the documented answer for a league and rank without rewards, a broken lookup looks the same as an honest miss. That makes the key the most valuable thing to state once, so I give it its own small function, MakeLeagueRankKey.

The second repetition is in the switch. Case 1 and case 2 both try the index, create a list on a miss and add it under the key, and only the dictionary differs. The row itself is then appended further down, behind a null check on result. So result has two jobs: it carries the list out of the switch, and its null state means that the reward type is one we do not index. A reader has to reach the comment at the bottom to learn the second meaning.

I move the whole step, finding or creating the list and appending the row, into AddToIndex, which takes the index and the row. Each case then becomes one call and a break. A row of another reward type matches no case and nothing happens to it, so the null check has no work left. I keep the information from its comment as a short remark above the switch, since an absent default branch could otherwise look like an oversight.

A smaller fix would be to let the switch only choose a dictionary and run the find-or-create step once after it. That removes one repetition, but it keeps a local that may be null and a check after the switch, which is the part I find awkward. Passing the index to a helper reads more directly. Another route is a small class wrapping the dictionary with its own add and find. For two private fields used in one class, that is more structure than the problem needs, and static helpers leave the field types alone.

I also consider replacing the string key with something structured, such as a nested dictionary by league and then rank. It would avoid building strings, but it changes the storage for no need that the code shows. The colon already does its job: league 1 with rank 23 gives "1:23" and league 12 with rank 3 gives "12:3", so the two cannot collide. With the key in one function, that choice can be revisited later in a single place.

The getters shrink to one line each through FindInIndex, which declares a null list, calls TryGetValue and returns whatever is there. I keep the result of TryGetValue ignored on purpose, because the out value is null on a miss and that is the answer callers get now. The UI code passes a league and a rank from its grade data to both getters, so their names, parameters and return types have to stay as they are.

Take two rows with reward_type 1, league 3 and rank 1, with ref_id 10 and 11. Under the present code the first one misses on "3:1", creates a list, stores it and is appended after the switch. The second finds that list and is appended too. GetByScore(3, 1) returns a list of both, and GetByBestScore(3, 1) returns null. With AddToIndex the first row creates the list for "3:1" and joins it, the second joins the same list, and the two getters give the same answers in the same order, because the loop over table_data.Values is untouched.

Now take a row with reward_type 3, league 3 and rank 1. Today its key is built, no case matches, result is still null and the row is skipped. Afterwards no case matches and the loop moves on; the only difference is that no key string is built for it. It ends up in neither index both times, and it creates no empty list that a getter could return in place of null.

Clearing is the last repeated piece. StartParse and PostLinkDatas each empty both indexes, and the pair must stay complete in both, otherwise one index could keep old rows or gain duplicates. I put the pair into ClearIndexes. StartParse still clears table_data itself, and PostLinkDatas must not, since it is about to read those rows. The comment explaining why PostLinkDatas clears again remains true and stays above the call.

The getters hand out the stored list and not a copy. FindInIndex returns the same reference that AddToIndex stored, so that property holds, and I leave it alone because copying would be a change in behaviour. The new helpers are private, and the three that touch no instance state are static, so nothing outside the class gains a new way in. The comment on the index fields now also says where their key comes from, so that a future reader goes to the one function instead of concatenating again.

A test should pin down four things: several rows of one type for the same league and rank come back together in order, type 1 and type 2 rows with equal league and rank stay in separate lists, a row of another type appears in neither, and an unknown league or rank gives null. Running PostLinkDatas twice and checking that the list lengths do not grow covers ClearIndexes. Such a test probably needs the table filled through MakeNewRecord, whose returned record would have its fields set by the test.

@@ -24,12 +24,20 @@
 
 		private Dictionary<int, RefNewChallengeModeReward_Record> table_data = new Dictionary<int, RefNewChallengeModeReward_Record>();
 		/// <summary>
-		/// Both indexes are rebuilt from table_data; MakeNewRecord never fills them.
+		/// Both indexes are rebuilt from table_data; MakeNewRecord never fills them. Their keys
+		/// come from MakeLeagueRankKey.
 		/// </summary>
 		private Dictionary<string, List<RefNewChallengeModeReward_Record>> table_data_by_score = new Dictionary<string, List<RefNewChallengeModeReward_Record>>();
 		private Dictionary<string, List<RefNewChallengeModeReward_Record>> table_data_by_best_score = new Dictionary<string, List<RefNewChallengeModeReward_Record>>();
 
 		public RefNewChallengeModeReward() : base() {
+		}
+
+		/// <summary>
+		/// The one place that defines the key shared by both indexes.
+		/// </summary>
+		private static string MakeLeagueRankKey(int league, int rank) {
+			return league + ":" + rank;
 		}
 
 		public static RefNewChallengeModeReward GetInstance() {
@@ -38,8 +46,7 @@
 
 		public override void StartParse() {
 			this.table_data.Clear();
-			this.table_data_by_score.Clear();
-			this.table_data_by_best_score.Clear();
+			this.ClearIndexes();
 		}
 
 		public override RefDataRecord MakeNewRecord(string key) {
@@ -51,36 +58,18 @@
 
 		public override void PostLinkDatas() {
 			// Cleared again so a second run does not add each row to its list twice.
-			this.table_data_by_score.Clear();
-			this.table_data_by_best_score.Clear();
+			this.ClearIndexes();
 
 			foreach(RefNewChallengeModeReward_Record row in this.table_data.Values) {
-				string key = row.league + ":" + row.rank;
-
-				List<RefNewChallengeModeReward_Record> result = null;
-
+				// Rows of reward types other than 1 and 2 go into neither index.
 				switch(row.reward_type) {
 				case 1:
-					if (!this.table_data_by_score.TryGetValue(key, out result)) {
-						result = new List<RefNewChallengeModeReward_Record>();
-						this.table_data_by_score.Add(key, result);
-					}
-
+					AddToIndex(this.table_data_by_score, row);
 					break;
 
 				case 2:
-					if (!this.table_data_by_best_score.TryGetValue(key, out result)) {
-						result = new List<RefNewChallengeModeReward_Record>();
-						this.table_data_by_best_score.Add(key, result);
-					}
-
+					AddToIndex(this.table_data_by_best_score, row);
 					break;
-				}
-
-				// result stays null for reward types other than 1 and 2, so those rows are
-				// skipped.
-				if (result != null) {
-					result.Add(row);
 				}
 			}
 		}
@@ -90,24 +79,38 @@
 		/// rewards; callers must check for null.
 		/// </summary>
 		public List<RefNewChallengeModeReward_Record> GetByScore(int league, int rank) {
-			string key = league + ":" + rank;
-
-			List<RefNewChallengeModeReward_Record> result = null;
-			this.table_data_by_score.TryGetValue(key, out result);
-
-			return result;
+			return FindInIndex(this.table_data_by_score, league, rank);
 		}
 
 		/// <summary>
 		/// Same as GetByScore, for type 2 rows.
 		/// </summary>
 		public List<RefNewChallengeModeReward_Record> GetByBestScore(int league, int rank) {
-			string key = league + ":" + rank;
+			return FindInIndex(this.table_data_by_best_score, league, rank);
+		}
+
+		private static void AddToIndex(Dictionary<string, List<RefNewChallengeModeReward_Record>> index, RefNewChallengeModeReward_Record row) {
+			string key = MakeLeagueRankKey(row.league, row.rank);
 
 			List<RefNewChallengeModeReward_Record> result = null;
-			this.table_data_by_best_score.TryGetValue(key, out result);
+			if (!index.TryGetValue(key, out result)) {
+				result = new List<RefNewChallengeModeReward_Record>();
+				index.Add(key, result);
+			}
+
+			result.Add(row);
+		}
+
+		private static List<RefNewChallengeModeReward_Record> FindInIndex(Dictionary<string, List<RefNewChallengeModeReward_Record>> index, int league, int rank) {
+			List<RefNewChallengeModeReward_Record> result = null;
+			index.TryGetValue(MakeLeagueRankKey(league, rank), out result);
 
 			return result;
 		}
+
+		private void ClearIndexes() {
+			this.table_data_by_score.Clear();
+			this.table_data_by_best_score.Clear();
+		}
 	}
 }
